The admin tests for orders, delivery methods and members look only at the row that was acted on. If paying or shipping one order marked every order, or saving one delivery method or member overwrote the others, these tests would still pass. In a shop that would damage real records without any warning. The tests should also show that a neighbouring order, delivery method or member keeps its values when another one is changed, and that the second delivery method or member really takes its own new values. All existing checks stay.

The three tests I am concerned with share a shape: they act on one record through an admin page, then read that same record back by its id. The order test reads cart_IsPay and isfa for cartId and expects 1 and 1. The delivery test reads dname, ddes and flag for id. The member test reads the profile for uid. Each check is correct as far as it goes, but none of them says anything about any other row in the same table.

That leaves a specific kind of mistake undetected. If the statement behind a page lost its condition on the id, the row under test would still receive the expected values, because every row would receive them. I have no reason to think the pages do this today. The point is that the assertions cannot tell a correct save from one that runs over the whole table, and for an admin screen that difference matters more than almost any other.

Take the delivery test with its present values. The first method ends up as its name plus X, with "by air" and flag 0. Under a save that ignored the id, a read by id would still return exactly those three values and the test would pass. With a second method in play, saving that one as "by boat" with the box ticked would turn the first method's row into the second's name, "by boat" and 1. Comparing the first row before and after then fails, which is the result I want.

To compare rows I need their values as they were at an earlier moment. The existing Id helper returns a single number from the first column, which is too narrow for this. I add a small companion, RowValues, which returns all values of the first row a query gives. It uses the same Rows[0] access as Id, so if the neighbour has disappeared altogether the read throws and the test fails. A list of all remaining rows would be weaker here, since two empty lists would compare as equal.

I keep the values as an object array and do not join them into one text. Joining would turn a database null into an empty string, so a column that went from null to empty would look unchanged. Comparing arrays element by element keeps that distinction, and a failing assertion points at the value that differs.

The order test already places a second order and currently throws its cart id away, keeping only the number. I keep that id and read the two flags of the other order before any action link is followed. After the pay and ship links have been followed for cartId, the other order must show the same two flags. I also assert that those flags differ from the ones cartId now holds. A fresh order is probably unpaid and unshipped, but if it ever started out as 1 and 1 the comparison would prove nothing, and this extra line makes that case fail openly.

For delivery methods, the first method is read right after its change, before the second is even added, so both the add page and the change page are covered by the comparison. The second method is then saved with flag on. That adds something the present lines lack: they show a change clearing the flag to 0, and the new ones show a change leaving it at 1. I read the second row back as well, because a save that silently did nothing would otherwise satisfy the check on the first row.

The member case follows the same pattern, with the second member inserted directly using password y and score 0. It is saved with second@example.com and score 40, while the first member has just been saved with score 25. If the page wrote to every member, the first would jump from 25 to 40 and the comparison would catch it. The password columns hold x and y, so a save that copied one member's password to another would also show up. The phone number is posted too, but I leave it out of the comparison, since I would first have to check which column holds it.

I considered counting changed rows over the whole table, but a neighbour created inside the test is easier to reason about and does not depend on what the shared database happens to contain. I also considered separate test methods. They would have to repeat the setup that the existing tests have just completed, whereas at the end of those tests a saved record is already there to serve as the neighbour.

Nothing in the pages has to change, and none of the present assertions is altered or removed. The new names go through Site.Unique like the others, so the extra rows do not collide with rows from other tests. The cost is a few more page requests in two tests. What the tests pin down afterwards is twofold: the record that was named changes, and the one beside it does not.

@@ -58,6 +58,12 @@
 
         private int Id(string sql, params (string, object)[] parameters) => Convert.ToInt32(site.Sql(sql, parameters).Rows[0][0]);
 
+        /// <summary>
+        /// All values of the first row a query gives, to compare a row before and after an action on
+        /// another one. A row that is gone makes this throw, so a lost neighbour fails the test too.
+        /// </summary>
+        private object[] RowValues(string sql, params (string, object)[] parameters) => site.Sql(sql, parameters).Rows[0].ItemArray;
+
         /// <summary>A new member orders one product of this name in the shop, paying by Alipay (支付宝).</summary>
         private (int CartId, string OrderNo) PlaceOrder(string product) => site.PlaceOrder(site.SignedInMember().Browser, site.AddProduct(product));
 
@@ -65,8 +71,11 @@
         public void OrderIsListedOpenedPaidShippedAndFoundByItsNumber()
         {
             // The other first: a number is the time with its milliseconds, so a later one may contain an earlier one.
-            var (_, otherNo) = PlaceOrder(Site.Unique("Desk"));
+            var (otherId, otherNo) = PlaceOrder(Site.Unique("Desk"));
             var (cartId, orderNo) = PlaceOrder(Site.Unique("Lamp"));
+            // The other order's flags are kept to see later that the actions did not reach it.
+            const string flags = "select cart_IsPay,isfa from MT_Cart where cart_ID=@id";
+            object[] otherFlags = RowValues(flags, ("@id", otherId));
             Browser admin = site.Admin();
 
             string list = admin.GetText("admin/Order/Order_Manage.aspx");
@@ -88,6 +97,10 @@
             var state = site.Sql("select cart_IsPay,isfa from MT_Cart where cart_ID=@id", ("@id", cartId)).Rows[0];
             Assert.Equal(1, Convert.ToInt32(state[0]));
             Assert.Equal(1, Convert.ToInt32(state[1]));
+            // Only the order named by oid is paid and shipped. The other one keeps its flags, and
+            // these differ from the new ones, so the comparison can tell the two apart.
+            Assert.Equal(otherFlags, RowValues(flags, ("@id", otherId)));
+            Assert.NotEqual(otherFlags, RowValues(flags, ("@id", cartId)));
             // After both flags are set, the detail page shows the
             // shipped-and-awaiting-confirmation status.
             Assert.Contains("已发货，等待客户确认", admin.GetText("admin/Order/OrderDetail.aspx?cartid=" + cartId));
@@ -143,6 +156,23 @@
             Assert.Equal(name + "X", row[0]);
             Assert.Equal("by air", row[1]);
             Assert.Equal(0, Convert.ToInt32(row[2]));
+
+            // A second method is added and changed beside the first, which must keep the values just
+            // saved: the pages write only the row they are opened for.
+            const string method = "select dname,ddes,flag from MT_Delivery where id=@id";
+            object[] kept = RowValues(method, ("@id", id));
+            string otherName = Site.Unique("Post");
+            var otherAdded = Submit(admin, "admin/PayType/Delivery.aspx", "Button1", ("dname", otherName), ("ddes", "by bicycle"), ("flag", "on"));
+            Assert.Contains("alert('添加成功！');", otherAdded.Text);
+            int otherId = Id("select id from MT_Delivery where dname=@n", ("@n", otherName));
+            var otherChanged = Submit(admin, "admin/PayType/Delivery_Modi.aspx?id=" + otherId, "Button1", ("dname", otherName + "X"), ("ddes", "by boat"), ("flag", "on"));
+            Assert.Contains("alert('修改成功！');", otherChanged.Text);
+            Assert.Equal(kept, RowValues(method, ("@id", id)));
+            // The second method did change, and its ticked box stays stored as 1.
+            object[] otherRow = RowValues(method, ("@id", otherId));
+            Assert.Equal(otherName + "X", otherRow[0]);
+            Assert.Equal("by boat", otherRow[1]);
+            Assert.Equal(1, Convert.ToInt32(otherRow[2]));
         }
 
         [Fact]
@@ -214,6 +244,21 @@
             Assert.Equal(25, Convert.ToInt32(row[2]));
             // A profile save keeps u_Pwd as it was inserted.
             Assert.Equal("x", row[3]);
+
+            // A second member with another password is saved beside the first, which must keep every
+            // value: the page writes only the member named by uid.
+            const string profile = "select u_Name,u_Pwd,u_Email,u_RName,u_grade,score from MT_User where u_ID=@id";
+            object[] kept = RowValues(profile, ("@id", uid));
+            int otherUid = Id("insert into MT_User(u_Name,u_Pwd,u_Email,u_grade,score) values(@n,'y','before@example.com',1,0);select @@IDENTITY", ("@n", Site.Unique("member")));
+            var otherSaved = Submit(admin, "admin/User/User_Modi.aspx?uid=" + otherUid, "modiBtn", ("email", "second@example.com"), ("rname", "Second"), ("tel", "010-3"), ("bdlever", "1"), ("score", "40"));
+            Assert.Contains("alert('温馨提示：更新基本资料成功！');", otherSaved.Text);
+            Assert.Equal(kept, RowValues(profile, ("@id", uid)));
+            // The second member did change, and keeps its own password.
+            object[] otherRow = RowValues(profile, ("@id", otherUid));
+            Assert.Equal("y", otherRow[1]);
+            Assert.Equal("second@example.com", otherRow[2]);
+            Assert.Equal("Second", otherRow[3]);
+            Assert.Equal(40, Convert.ToInt32(otherRow[5]));
         }
 
         [Fact]
